The step editor accepts input that it then throws away. For programs that are not timed, OK closes the dialog, but slope and goal keep their old values. For timed programs with several value fields, only the last one counts, so a goal typed into another field is lost. An unreadable entry leaves the step half changed, with no hint of the field at fault.

OK should store what was entered or refuse, change nothing and point out the offending field. Value fields edited to different goals should be refused. The hold time should be locked where it is not used. A slightly wider window is fine.

The heart of the matter is ReadData. It switches on programType, and the switch has a single case, with_time. For any other program type nothing in the switch runs, so the method goes on to the flags and can finish with success although neither the slope nor the goal has been taken from the controls. The constructor's own summary says the dialog edits slope and goal for those programs, so the dialog promises something it does not do.

A concrete case shows it. Take a program that is not timed and a step with slope 5 and goal 100. The user types slope 8 and goal 120 and presses OK. Under the present lines step.iSlope is still 5 and step.iGoalValue is still 100 when ReadData is done. With a default branch that reads cntSlope, and with the goal read for every program type, the step ends up with 8 and 120.

The timed case has a quieter version of the same loss. The loop assigns step.iGoalValue from each entry of cntValues in turn, so only the last one counts. With a goal of 10 and three fields, typing 20 into the first gives 20, then 10, then 10, and the stored goal is 10. The step has one goal, so the fields cannot each have their own value, yet the user has no way to know that only the last field matters.

I want the field that was actually edited to decide. All value fields start from the goal of the step, so a field that differs from step.iGoalValue is one the user has changed. In the example the first field differs, the other two do not, and the goal becomes 20. If nothing differs, the goal stays as it is. If only the last field is edited, say 10, 10, 30, the result is 30 both now and afterwards.

That leaves two edited fields that disagree, such as 20, 30, 10. Today this stores 10, which is neither of the typed values. Picking the first or the last would again discard something silently, so I refuse it: ReadData returns false and the edited fields are marked. The cost is that 20, 30, 30, which today stores 30, is also refused. I accept that, because one of the entries would have to be dropped without a word. Two edited fields with the same value are fine.

I considered copying a value into the other fields as soon as the user leaves one. It would make the fields agree on screen, but it depends on focus events of the custom controls and on parsing half-finished text outside OK. Deciding at read time needs only ValueS, which the loop already uses. Showing a single value field would be simpler still, but it would change the layout people have now, and that is a different decision.

The second weakness is the order of writing. The hold time goes into the step before the value fields are read, so a format error in a value field returns false with wHoldTime already changed, and the existing summary admits as much. I do not want typed temporary copies for this, since the order alone can solve it. All value fields are read first, without writing anything. Then the one remaining control that can fail, the time or the slope, is read straight into the step; if it throws, the assignment does not happen. Only after that do the goal, the exit mode and the flags follow.

Comparing against the goal of the step has one trap. ReadData is public, so it may be called again after a success. With the goal now 20 and the fields still at 20, 10, 10, a second call would see the two tens as edits and turn the goal back to 10. To avoid that I refill every value field from the stored goal once it has been written. A repeated call then finds no difference, and the fields show what the step holds.

For a refusal the user needs to know where to look. ReadData remembers the control it is about to read, and the two catch blocks hand that control to one helper, which puts an error icon beside it and moves the focus there. Only the first unreadable field is reported per attempt; the next OK reports the next one. The catch blocks keep returning false for the same two exception types, so callers of ReadData see the same contract.

I use the standard ErrorProvider for the icon. It fits the components container, which the form already declares, so it can be owned there. It needs a text, and I have no suitable message in the text tables, so I pass the field's own caption rather than an untranslated sentence. If a custom control returns an empty caption, no icon appears, but the focus still moves. That the caption comes back from Text on these controls is probable and worth a quick check.

The icon needs room on the right. The client width is 368 now, which probably leaves only a few pixels beyond the fields, so I widen the window by 20 to 388. The height is still the final iRow, so the timed example with one input stays at 164. Drawing the icon over the field instead would risk covering the value the user has to correct.

The hold time is a different sort of lost input. For programs that are not timed it is neither read back today nor named by the constructor summary as something those programs edit. Storing it would write a value that those programs probably ignore. I lock the field instead, so it still shows the value but takes no entry. For timed programs it stays enabled.

CntProgramOne_StepButton constructs the form with a step, an edit type and the constants, and later takes the result from MyData. None of that changes in shape. What it gets is a step that now carries the slope and goal for the other program types. I rely on iSlope accepting ValueS just as iGoalValue does; both are probably 16-bit values, and the compiler settles it.

A test should pin down the slope program with 5 to 8 and 100 to 120, and the timed program with goal 10 and fields 20, 10, 10 giving 20, including a second ReadData call that still gives 20. It should check that 20, 30, 10 returns false with the goal still 10, and that an unreadable value field together with a changed hold time returns false and leaves wHoldTime alone. Last, the hold time field should be disabled for a program that is not timed and enabled for a timed one.

@@ -2,8 +2,9 @@
  * A modal dialog that edits one program step. The constructor stacks the editing controls in one
  * column, filled from the step and shaped by the program type taken from the program header. OK
  * calls ReadData, which copies the control values back into the step field, and the dialog closes
- * with OK only if that succeeds. The caller then reads the edited step from MyData. iRow and iTab
- * track the next control's y position and tab order while the controls are built.
+ * with OK only if that succeeds. Otherwise the step is left as it was, the fields at fault get an
+ * error icon and the dialog stays open. The caller then reads the edited step from MyData. iRow
+ * and iTab track the next control's y position and tab order while the controls are built.
  */
 namespace TelnoZo.RxCommander.R251M {
 	using System;
@@ -28,6 +29,10 @@
 		#endregion
 		#region VS common objects
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Marks the fields whose content keeps OK from closing the dialog.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorFields;
 		#endregion
 		#region Content control definition
 		protected System.Windows.Forms.ComboBox cntExitStepEtap;
@@ -49,11 +54,21 @@
 		/// </summary>
 		protected EProgramTypes programType;
 		protected bool bfEndingStep;
+		/// <summary>
+		/// Free width to the right of the fields, enough for the error icon.
+		/// </summary>
+		private const int ERROR_ICON_SPACE = 20;
+		/// <summary>
+		/// The control ReadData is reading; after a format or overflow error it is the one at
+		/// fault.
+		/// </summary>
+		private System.Windows.Forms.Control cntReading;
 		#endregion
 		#region Constructor
 		/// <summary>
 		/// Editor of one step: hold time and goal value of each band for a timed program, slope
-		/// and goal otherwise; print, record and signalization flags.
+		/// and goal otherwise; print, record and signalization flags. The hold time is shown but
+		/// locked when the program is not timed.
 		/// </summary>
 		public FProgramOne_Step(ProgramOne_Step step, EEditType eType, IProgramOne_Constants constantInt) {
 			this.step = step;
@@ -63,6 +78,11 @@
 			// count.
 			this.bfEndingStep = step.bStepNumber == TProgramOne_Constants.RELAY_SEGMENTS_MAX;
 			InitializeComponent();
+			// Owned by the components container, so Dispose releases it with the form.
+			components = new System.ComponentModel.Container();
+			errorFields = new ErrorProvider();
+			errorFields.ContainerControl = this;
+			components.Add(errorFields);
 			SuspendLayout();
 			Text = TextsR251M.szStepEditFormTitle + TextsR251M.ProgramStepName(step.bStepNumber).ToString();
 
@@ -74,6 +94,8 @@
 			cntTime.Size = new Size(360, 28);
 			cntTime.Text = TextsR251M.aszStepEditItems[0];
 			cntTime.Value = step.wHoldTime;
+			// Only timed programs use the hold time; ReadData ignores it for the others.
+			cntTime.Enabled = programType == EProgramTypes.with_time;
 			cntTime.TabIndex = iTab++;
 			Controls.Add(cntTime);
 			iRow += 28;
@@ -152,36 +174,52 @@
 
 			ResumeLayout(false);
 			// The client height is the final iRow. Example: a timed program with one input gives
-			// 4+28+28+24+24+28+28 = 164, so 368 by 164.
-			WindowClientSizeSet(368, iRow);
+			// 4+28+28+24+24+28+28 = 164, so 388 by 164. The width is 368 for the controls and 20
+			// for the error icons beside them.
+			WindowClientSizeSet(368 + ERROR_ICON_SPACE, iRow);
 		}
 		#endregion
 		#region Data export tools
 		/// <summary>
-		/// Returns false on a format or overflow error from a control; fields already written
-		/// before the error stay changed. The hold time and goal are read back only for with_time
-		/// programs.
+		/// Copies the control values into the step. The goal is read for every program type, the
+		/// hold time only for with_time programs and the slope only for the others.
+		/// Returns false on a format or overflow error from a control, or when value fields were
+		/// edited to different goals. The step is then unchanged and the fields at fault are
+		/// marked.
 		/// </summary>
 		public bool ReadData() {
 			try {
-				// read exit step mode
-				if(cntExitStepEtap!=null)
-					step.stepEtap = (EProgramStepEtap)cntExitStepEtap.SelectedIndex;
+				// forget the marks of the previous attempt
+				errorFields.Clear();
+				// Everything that can fail comes before the first completed write to the step: the
+				// value fields are only looked at here, and the time or slope below is the last
+				// control that can raise an error.
+				RxExtEditLONG cntEdited;
+				if(!GoalFieldFind(out cntEdited)) {
+					GoalConflictShow(cntEdited);
+					return false;
+				}
 				// read data by program type
 				switch(programType) {
 					case EProgramTypes.with_time:
 						// read stop time
+						cntReading = cntTime;
 						step.wHoldTime = cntTime.Value;
-							// Each field overwrites the goal in turn, so the last one wins and a
-							// null field sets 0. Example: fields 10, 20, 30 give 30.
-							for(int j=0;j<this.cntValues.Length;j++) {
-								if(cntValues[j]!=null)
-									step.iGoalValue = cntValues[j].ValueS;
-								else
-									step.iGoalValue = 0;
-							}
 						break;
-				}
+					default:
+						// read slope
+						cntReading = cntSlope;
+						step.iSlope = cntSlope.ValueS;
+						break;
+				}
+				// read goal value, if it was edited
+				if(cntEdited!=null) {
+					step.iGoalValue = cntEdited.ValueS;
+					GoalFieldsFill();
+				}
+				// read exit step mode
+				if(cntExitStepEtap!=null)
+					step.stepEtap = (EProgramStepEtap)cntExitStepEtap.SelectedIndex;
 				// preset flags
 				step.bFlags = EProgramStepFlags.none;
 				// read the "print" flag
@@ -202,13 +240,68 @@
 				if(cntSignalization!=null)
 					step.bSignalization = cntSignalization.ValueB;
 			} catch(System.FormatException) {
+				FieldErrorShow(cntReading);
 				return false;
 			} catch(System.OverflowException) {
+				FieldErrorShow(cntReading);
 				return false;
 			}
 			return true;
 		}
 
+		#endregion
+		#region Field reading tools
+		/// <summary>
+		/// Finds the value field that gives the goal. All of them start from the goal of the step,
+		/// so a field that differs from it has been edited. cntEdited is the first such field, or
+		/// null when the goal is untouched. Returns false when edited fields disagree. Example for
+		/// a goal of 10: fields 20, 10, 10 give 20, and fields 20, 30, 10 are refused.
+		/// </summary>
+		private bool GoalFieldFind(out RxExtEditLONG cntEdited) {
+			bool bAgree = true;
+			cntEdited = null;
+			foreach(RxExtEditLONG cnt in this.cntValues) {
+				if(cnt==null)
+					continue;
+				// An unreadable field raises its error here, before the step is touched.
+				cntReading = cnt;
+				if(cnt.ValueS == step.iGoalValue)
+					continue;
+				if(cntEdited==null)
+					cntEdited = cnt;
+				else if(cnt.ValueS != cntEdited.ValueS)
+					bAgree = false;
+			}
+			return bAgree;
+		}
+
+		/// <summary>
+		/// Shows the stored goal in all value fields. Without this a second ReadData would take
+		/// the fields that still hold the old goal for edited ones.
+		/// </summary>
+		private void GoalFieldsFill() {
+			foreach(RxExtEditLONG cnt in this.cntValues)
+				if(cnt!=null)
+					cnt.Value = new RxLONG(step.iGoalValue, Int16.MinValue, Int16.MaxValue);
+		}
+
+		/// <summary>
+		/// Marks every edited value field and moves the focus to the first of them.
+		/// </summary>
+		private void GoalConflictShow(RxExtEditLONG cntFirst) {
+			foreach(RxExtEditLONG cnt in this.cntValues)
+				if(cnt!=null && cnt.ValueS != step.iGoalValue)
+					errorFields.SetError(cnt, cnt.Text);
+			cntFirst.Focus();
+		}
+
+		/// <summary>
+		/// Marks one unreadable field, with its own caption as the tip, and moves the focus to it.
+		/// </summary>
+		private void FieldErrorShow(Control cnt) {
+			errorFields.SetError(cnt, cnt.Text);
+			cnt.Focus();
+		}
 		#endregion
 		#region Properties
 		public ProgramOne_Step MyData {
